The test helper that answers dialogs always presses Open, Save or OK, so every test drives only the path where the user accepts. Nothing checks what happens when the user cancels: the picture might be replaced or released, a banner file might still be written, or the chosen text colour might change. Tests need a way to say which button a dialog should be answered with. They also need cases showing that cancelling the open, save and colour dialogs leaves the picture, the disk and the text colour as they were. Existing tests must keep answering as they do now.

Answer runs an action and uses a Windows Forms timer to poll Application.OpenForms every 100 ms. In each dialog it finds, it looks for a button whose text is one of the fixed set "Open", "Save" or "OK", then clicks it under the thumbnail lock. Open sets the file name on ofd and calls Answer around the menu click. Every dialog in the suite is therefore accepted. The cancel path of Form1, the one taken after the dialog returns something other than OK, is never exercised. That path is where a careless handler would still load a file, write a file or apply a colour.

Tests are where this should be fixed, and the narrowest way is to let a caller name the buttons. I plan to give Answer a params string[] buttons argument. An empty array keeps the present set of Open, Save and OK, and any texts passed replace that set. Every existing call passes only the action, so each one gets exactly the buttons it gets today. No existing test has to be touched.

I considered a separate cancelling helper that copies Answer. That would duplicate the timer, the control walk and the Monitor.TryEnter dance around thumbCreator's lockobject, which is the most fragile part of the file. A boolean "accept" flag would hard-code "Cancel" as the only alternative. Passing the texts keeps one loop and is open to other buttons later. The set is resolved once, outside the tick handler, into a local that the FirstOrDefault predicate reads, so the lambda no longer builds an array per button.

Open gets the same params argument and hands it on to Answer, so a test can write Open( png, "Cancel" ). Its summary says Answer only has to press Open, and that needs a small amendment to mention the buttons named instead. The comment inside the tick loop about a dialog without "such a button" stays accurate, but it should point at the chosen texts rather than the fixed three.

The new cases are these. CancelledOpenKeepsThePicture opens png, keeps the Picture reference and opens the same file again, answering with Cancel. The check is Assert.Same, and it is meaningful because accepting would load a fresh bitmap and fail Same, just as ReadInWithoutAnImageKeepsThePicture relies on. CancelledSaveWritesNoFile deletes a path first, presets sfd.FileName to it, cancels the save and asserts the file does not exist. Deleting first is the same guard SaveWritesEachFormat uses against an old file. CancelledColourKeepsTheTextColour presets cd1 to the green that ChosenColourIsTheTextColour uses, cancels, and expects pixel (12,13) still Orange. The preset matters because a handler that read cd1.Color without checking the result would turn the glyph green.

Each case also wraps the dialog list in Assert.Single, so exactly one dialog must come and be cancelled. This sharpens the checks but carries a risk. If Form1 showed a message box after a cancel, that box has only an OK button, which Answer would not press with just "Cancel" named, so the test would block rather than fail cleanly. I accept this because a message after a cancel would itself be a defect worth noticing. The file dialogs and the colour dialog probably label their cancel button "Cancel", the same way they label the accept button "Open", "Save" or "OK", which Answer already depends on.

Here is a worked example. Under the present lines, Answer( action ) on the colour dialog clicks OK and the glyph becomes 0,90,0. Under the new lines that same call resolves texts to Open, Save and OK and behaves identically. Answer( action, "Cancel" ) resolves texts to just "Cancel". The OK button is skipped, the Cancel button is clicked once, and the dialog goes into answered. The returned list holds one form, and the text is expected to stay 255,128,0 at (12,13). For the save case with path dir/cancelled.png, the file is absent before the click and must still be absent after it.

@@ -80,11 +80,14 @@
         }
 
         /// <summary>
-        /// Runs the action, answering every dialog it opens with its Open, Save or OK button, and
-        /// returns the dialogs in the order they came.
-        /// </summary>
-        List<Form> Answer( Action action ) {
+        /// Runs the action, answering every dialog it opens with its Open, Save or OK button, or
+        /// with the first button bearing one of the given texts when any are given, and returns
+        /// the dialogs in the order they came.
+        /// </summary>
+        List<Form> Answer( Action action, params string[] buttons ) {
             List<Form> answered = new List<Form>();
+            // No texts given keeps every existing caller accepting its dialogs.
+            string[] texts = buttons.Length == 0 ? new[] { "Open", "Save", "OK" } : buttons;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
             // loop of a dialog opened by the action.
             Timer timer = new Timer { Interval = 100 };
@@ -99,9 +102,9 @@
                     // The list grows while it is walked, so it ends up holding every nested
                     // control, not just direct children.
                     for( int i = 0; i < all.Count; i++ ) all.AddRange( all[ i ].Controls.Cast<Control>() );
-                    // A dialog without such a button is never clicked; it is passed over on every
-                    // tick.
-                    Button button = all.OfType<Button>().FirstOrDefault( c => new[] { "Open", "Save", "OK" }.Contains( c.Text ) );
+                    // A dialog without a button bearing one of the texts is never clicked; it is
+                    // passed over on every tick.
+                    Button button = all.OfType<Button>().FirstOrDefault( c => texts.Contains( c.Text ) );
                     // Mono's file dialog deadlocks when it closes while its thumbnail thread holds
                     // this lock, so the dialog is answered only while the lock is free.
                     object thumbnails = all.Where( c => c.GetType().Name == "MWFFileView" ).Select( c => Get<object>( c, "thumbCreator" ) ).FirstOrDefault();
@@ -131,11 +134,11 @@
 
         /// <summary>
         /// The path is set before the click, so the dialog opens with it filled in and Answer only
-        /// has to press Open.
-        /// </summary>
-        List<Form> Open( string path ) {
+        /// has to press Open, or the buttons named instead.
+        /// </summary>
+        List<Form> Open( string path, params string[] buttons ) {
             Get<OpenFileDialog>( form, "ofd" ).FileName = path;
-            return Answer( () => Click( "開くOToolStripMenuItem" ) );
+            return Answer( () => Click( "開くOToolStripMenuItem" ), buttons );
         }
 
         [Fact]
@@ -240,6 +243,38 @@
         }
 
         [Fact]
+        public void CancelledColourKeepsTheTextColour() {
+            Open( png );
+            Get<TextBox>( form, "textBox文字1" ).Text = "■";
+            // The preset colour would come back with OK; Cancel is expected to leave the text
+            // orange.
+            Get<ColorDialog>( form, "cd1" ).Color = Color.FromArgb( 0, 90, 0 );
+            Assert.Single( Answer( () => Get<Button>( form, "buttonCd" ).PerformClick(), "Cancel" ) );
+            Assert.Equal( Orange.ToArgb(), Picture.GetPixel( 12, 13 ).ToArgb() );
+        }
+
+        [Fact]
+        public void CancelledOpenKeepsThePicture() {
+            Open( png );
+            Bitmap before = Picture;
+            // Opening the same file again would replace the bitmap; cancelling is expected to
+            // keep the very same one.
+            Assert.Single( Open( png, "Cancel" ) );
+            Assert.Same( before, Picture );
+        }
+
+        [Fact]
+        public void CancelledSaveWritesNoFile() {
+            Open( png );
+            string path = Path.Combine( dir, "cancelled.png" );
+            // Deleting first means an old file cannot fail the check.
+            File.Delete( path );
+            Get<SaveFileDialog>( form, "sfd" ).FileName = path;
+            Assert.Single( Answer( () => Click( "保存SToolStripMenuItem" ), "Cancel" ) );
+            Assert.False( File.Exists( path ) );
+        }
+
+        [Fact]
         public void AntiAliasingChangesThePixels() {
             Open( png );
             Get<CheckBox>( form, "checkBox縁取り" ).Checked = true;
